Once installer preparation has started, there is no way to abort it. The only cancel entry point acts on downloads, and the "安装准备已取消" status can never appear. Users should be able to cancel a slow preparation and keep the verified download so they can retry the install.

`InstallAsync` creates a linked cancellation source, stores it in `active` and marks the state as installing before it awaits `installer.LaunchAsync`. Its `OperationCanceledException` handler publishes "安装准备已取消；当前版本未变。" and sets Ready to `ready != null`, so a cancelled preparation keeps the verified installer. Nothing lets a user reach that handler, though. `CancelDownload` only cancels when `State.Downloading` is true. The other sources of cancellation are a candidate change and disposal, and in both cases the handler publishes nothing. Today, pressing cancel during preparation, when Installing is true and Downloading is false, does nothing at all.

I want a separate cancel entry point that checks `State.Installing` under the lock, rather than making `CancelDownload` cancel whatever operation is running. A UI "cancel download" button that silently aborted an install would be surprising. Keeping the two conditions apart means each call can only stop the operation it is named for. The new method mirrors the existing one line for line. It is a no-op when no install is running, and a no-op after disposal because `active` is then already cancelled.

There is also an ordering gap. In `InstallAsync`, `active` is assigned inside the lock, but the Installing state is published afterwards, outside it. A cancel request landing in between would see Installing as false and be ignored even though the operation is already running. I move that `Change` call inside the same lock block, which matches how `DownloadAsync` publishes its starting state. `Change` takes the same re-entrant lock, so calling it there is safe. The `with` expression still keeps the existing progress fields, and the comment above it now says why it sits under the lock.

Example: after a completed download the state has Ready true and Installing false. The user starts the install, which publishes Installing true. Under the present lines, a cancel call during preparation leaves everything unchanged until the launch finishes. Under the new lines, cancelling during preparation aborts `LaunchAsync`. The state then becomes "安装准备已取消；当前版本未变。" with Installing false and Ready true, so "安装更新" can be pressed again. A test should pin down several things:
- That outcome.
- Cancelling the install during a download leaves the download running.
- `CancelDownload` during preparation still does nothing.
- Cancelling after the launch succeeded leaves the "已打开安装向导" state untouched.

@@ -120,6 +120,15 @@
     internal void CancelDownload()
     {
         lock (sync) if (State.Downloading) active?.Cancel();
+    }
+
+    /// <summary>
+    /// Cancels only a running installer preparation; a download is left alone, and the verified
+    /// installer is kept so the install can be started again.
+    /// </summary>
+    internal void CancelInstall()
+    {
+        lock (sync) if (State.Installing) active?.Cancel();
     }
 
     internal async Task DownloadAsync(bool manual)
@@ -216,10 +225,11 @@
                 cancellation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
                 active = cancellation;
                 automaticFlight = false;
-            }
-            // Keeps the existing progress fields and only adds the message and the installing
-            // flag.
-            Change(State with { Message = "正在复验并准备受保护的安装副本…", Installing = true });
+                // Keeps the existing progress fields and only adds the message and the installing
+                // flag. Published under the lock together with active, so a cancel request never
+                // sees a running install that is not yet marked as installing.
+                Change(State with { Message = "正在复验并准备受保护的安装副本…", Installing = true });
+            }
             await installer.LaunchAsync(cancellation.Token);
             lock (sync)
                 if (candidate == installer.Release) Change(new("已打开安装向导；请按向导完成更新。取消安装不会修改当前版本。", false, false, 0, 0, false, true));
